Two lookups in the user access rule list, the one for a Pre or Normal product and the one for a user's rule, spell out simple work the long way and repeat themselves. Make them short and easy to read, with results unchanged.

IndexOfNomalPre walks the list with a hand-managed counter and a four-way switch, yet it asks only one question: is this item's tipoproduto Pre or Normal? Both of those cases hold the same return i, while the Post case and the default do nothing but break. That break leaves the switch and not the loop, which a reader has to stop and confirm before trusting the method. GetByUserRegra has a smaller form of the same trouble: it builds a list on Sige3AppBase.Database and fills it by user, a step that the class already offers as GetByUser.

For the first method I want a for loop with a single condition naming the two accepted values. Merging the case labels would also remove the repeated return, but a switch with one outcome still says less than a plain test. I read tipoproduto into a local so that it is still fetched once per item, as the switch does. For the second, calling GetByUser keeps the loading in one place. It should create the list on the same database and select by the same user; that equivalence is what has to be checked, since the change rests on it.

With product types Post, Pre, the present loop breaks out of the switch at 0, increments, and returns 1; the new loop fails the condition at 0 and returns 1 too. With only Post the counter runs out and both give -1, as does an empty list. Any value other than Pre or Normal is still passed over.

In GetByUserRegra the null check stays ahead of the load, so a null rule or user still gives null without building a list. The scan from the end stays as well, so of two rows with the same refAcessoRegra the later one wins. Tests should pin the mixed, Post-only and empty cases, plus that last-match choice. AcessoRegraList relies on the returned index, so the first match must remain the answer. Signatures do not move, and no caller needs to change.

@@ -92,21 +92,11 @@
         /// </summary>
         internal int IndexOfNomalPre()
         {
-            int i = 0;
-            while (i < Count)
+            for (int i = 0; i < Count; i++)
             {
-                switch (this[i].tipoproduto)
-                {
-                    case ParqueProdutoTipos.Pre:
-                        return i;
-                    case ParqueProdutoTipos.Post:
-                        break;
-                    case ParqueProdutoTipos.Normal:
-                        return i;
-                    default:
-                        break;
-                }
-                i++;
+                var tipo = this[i].tipoproduto;
+                if (tipo == ParqueProdutoTipos.Pre || tipo == ParqueProdutoTipos.Normal)
+                    return i;
             }
             return -1;
         }
@@ -135,8 +125,7 @@
         internal static AcessoRegraUtilizador GetByUserRegra(Utilizador ut, AcessoRegra r)
         {
             if (r == null || ut == null) return null;
-            AcessoRegraUtilizadorList all = new AcessoRegraUtilizadorList(Sige3AppBase.Database);
-            all.SelectByUtilizador(ut);
+            AcessoRegraUtilizadorList all = GetByUser(ut);
             for (int i = all.Count - 1; i >= 0; i--)
             {
                 if (all[i].refAcessoRegra == r.ID)
